A layout column accepts any width from zero up, so nothing stops one from being shrunk to nothing or stretched far past what its content needs. Let a column carry its own width limits through MinimumWidth and MaximumWidth. A width outside them should settle on the nearest limit, and a limit that excludes the current width should move that width and report the change as usual. Ignore negative limits, as negative widths are ignored. If one limit crosses the other, the other should follow. Columns with no limits set must behave exactly as today.

The Width setter has one rule about which values it takes: a negative value returns early and the previous width stays. Everything from zero upward is stored as given, and widthChanged is raised when it differs from the stored number. The class summary even says that zero is accepted and reported. So a column cannot say that it needs at least 40 to stay readable, or that 300 is as wide as it should ever get.

Without that, every piece of code that assigns Width has to know the sensible range for each column and apply it first. The range is a property of the column, not of whoever happens to be resizing it, and the setter is the one point every assignment passes through. That makes this class the natural home for it, next to the width and the hidden flag it already holds.

I want two public properties, MinimumWidth and MaximumWidth, with defaults that exclude nothing the setter accepts today: 0 at the bottom and int.MaxValue at the top. The sheet setup, the printing code and the example program all create columns with the parameterless constructor, so that constructor has to produce a column that behaves as it does now. With these defaults any non-negative value passes through the limiting step unchanged, and the comparison and the event see the same number as before.

For a width outside the range there are two candidates: drop it, as negatives are dropped, or bring it to the nearest limit. Dropping follows the existing precedent but works badly for a range. If a column stands at 100 with a minimum of 40 and something asks for 30, ignoring the request leaves it at 100, although the caller clearly wanted it narrow. Settling on 40 is the closest answer the column can give. Negative values remain a separate case, because they are not widths at all, so the early return stays in front and its comment stays true.

The comparison has to use the limited value, not the requested one. Suppose the width is already 40, the minimum is 40 and the caller assigns 30. Comparing 40 with 30 would look like a change, store 40 again and raise an event for nothing. Limiting first gives 40 against 40, so nothing is stored and nothing is raised. That keeps the promise in the summary that setting the same width raises no WidthChanged.

To put values on it, take a column at the default 100 with MinimumWidth set to 40. Under the present setter, Width = 10 stores 10 and raises the event. Under the new one the same assignment stores 40 and raises the event once, and a second Width = 10 raises nothing. On a column with no limits, Width = 10 stores 10 and raises once, exactly as now, and Width = 0 still stores 0 and reports it.

Setting a limit can also make the current width invalid. With the width at 100, MaximumWidth = 80 has to bring it to 80 at once; otherwise the column would break its own limit until somebody next assigned a width. The simplest way is for each limit setter to assign the current width back through the Width property. That path already limits, compares and raises, so there is still only one place that stores a new width and one place that raises the event. If the width already fits, the assignment is silent.

This also spares me a new event. The column collection subscribes to WidthChanged on its items, so a width moved by a limit reaches it the same way as a width set directly. A limit change that leaves the width alone alters nothing about the column's size, so I see no reason to announce it. The class already takes that line with Hide, whose changes raise nothing.

The two limits can contradict each other, for instance a minimum of 200 set while the maximum is 150. Throwing would be out of character for a class that drops bad widths without an error, and it would make the order of assignments matter to anyone setting both. I let the most recent assignment win and drag the other limit along, so the maximum becomes 200 too. The reverse holds when a maximum is set below the minimum. Both limits must be settled before the width is reassigned, so that a handler reading the column during the event finds a consistent pair.

Because the minimum can never end up above the maximum, the limiting step can be a plain Math.Max followed by Math.Min with no special case for a crossed range. It belongs in a small private method with a comment stating that guarantee, since the order of the two calls would matter if it were ever broken. Math lives in the System namespace, which is where EventHandler comes from as well, so no further import is needed.

Two consequences deserve to be written down. Loosening a limit does not bring back an earlier width: after a maximum of 80 has reduced 100 to 80, raising the maximum to 500 leaves 80. Remembering the requested width would mean a second stored number and a Width that changes without anyone asking for it, which is more surprising than useful. A maximum of 0 is also legal and pins the column at zero, which follows from zero being an accepted width today.

The header comment and the class summary both need to change. The header says the event is raised only when a non-negative value differs from the stored one, which stops being precise once the value is limited before the comparison. The summary's remark about zero holds only while the minimum is zero. There is probably also code that saves column settings, and whether it should carry the limits still has to be checked; until it does, loaded columns would simply have the defaults.

Tests should pin the unlimited column first: width 100, limits 0 and int.MaxValue, zero accepted. After that come a width below the minimum and one above the maximum, each landing on its limit, with one event for a real change and none for a repeat. Then a limit that moves the current width, a negative limit that changes nothing, and both crossing cases. Since WidthChanged is internal, the event counts may have to be observed through the collection or panel unless the tests have access to internals.

@@ -1,7 +1,8 @@
 /*
- * Holds one layout column's width and hidden flag, and walks a column collection by index. Width
- * changes are reported through an internal event, raised only when a non-negative value differs
- * from the stored one. Hide changes raise nothing. The enumerator reads the owning collection
+ * Holds one layout column's width, width limits and hidden flag, and walks a column collection by
+ * index. Width changes are reported through an internal event, raised only when a non-negative
+ * value, once brought within the limits, differs from the stored one. A limit change is reported
+ * only through the width it moves. Hide changes raise nothing. The enumerator reads the owning collection
  * through its indexer, starting before the first item.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A column of a LayoutPanel. The width defaults to 100. Setting the same width raises no
-    /// WidthChanged. Zero is accepted and reported.
+    /// WidthChanged. The width stays between MinimumWidth and MaximumWidth, which by default
+    /// exclude nothing, so zero is accepted and reported unless a higher minimum is set.
     /// </summary>
     public class LayoutPanelColumnField
     {
@@ -36,13 +38,23 @@
 
         private bool hide;
 
+        // The setters keep minimumWidth at or below maximumWidth.
+        private int minimumWidth;
+        private int maximumWidth;
+
         public LayoutPanelColumnField()
         {
             width = 100;
+            minimumWidth = 0;
+            maximumWidth = int.MaxValue;
         }
 
         private int width;
 
+        /// <summary>
+        /// The width of this column. A value outside MinimumWidth and MaximumWidth becomes the
+        /// nearest limit. A negative value is ignored.
+        /// </summary>
         public int Width
         {
             get
@@ -54,12 +66,62 @@
                 // Negative widths are dropped without an error, so the previous width stays.
                 if (value < 0) return;
 
-                if (width != value)
+                // The limited value is compared, so asking again for a width past a limit is silent.
+                int limited = LimitWidth(value);
+                if (width != limited)
                 {
-                    width = value;
+                    width = limited;
                     if (widthChanged != null) widthChanged(this, new LayoutPanelColumnFieldEventArgs(this));
                 }
             }
+        }
+
+        /// <summary>
+        /// The smallest width this column takes, 0 by default. A negative value is ignored. A
+        /// value above MaximumWidth raises MaximumWidth to match.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return minimumWidth;
+            }
+            set
+            {
+                if (value < 0) return;
+
+                minimumWidth = value;
+                if (maximumWidth < value) maximumWidth = value;
+                // Assigning the current width again brings it within the limits and reports a move.
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The largest width this column takes, int.MaxValue by default. A negative value is
+        /// ignored. A value below MinimumWidth lowers MinimumWidth to match. Raising the maximum
+        /// later does not restore a width that it reduced.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return maximumWidth;
+            }
+            set
+            {
+                if (value < 0) return;
+
+                maximumWidth = value;
+                if (minimumWidth > value) minimumWidth = value;
+                Width = width;
+            }
+        }
+
+        private int LimitWidth(int value)
+        {
+            // The minimum is never above the maximum, so the order of the two calls does not matter.
+            return Math.Min(Math.Max(value, minimumWidth), maximumWidth);
         }
 
         public bool Hide
